The tile system only converts in one direction: from degrees to pixels, from pixels to tiles and from tiles to quadkeys. Nothing turns a quadkey back into the tile it names, and nothing gives the pixel where a tile starts. Code that holds a cached or downloaded tile's quadkey therefore cannot place that tile on the map or find the degrees at its corner. The class should also provide these inverse steps, so a quadkey leads back to a tile and a level, and a tile leads to its corner pixel. Malformed keys should be rejected clearly.

The class converts in a chain. LatLongToPixelXY clips a point in degrees to the Mercator square and places it on a pixel. PixelXYToTileXY divides by M_TILE_SIZE. TileXYToQuadKey walks from levelOfDetail down to 1 and writes one digit per level. The digit uses bit 1 for the tile column and bit 2 for the row, taken from `1 << (level - 1)`. Only the pixel-to-degrees step has an inverse, PixelXYToLatLong. The tile and quadkey steps have none. A quadkey is what names a tile on the tile service, and probably what a tile cache is keyed by. Without a way back, anyone who holds a key has to rebuild the tile column and row by hand, along with the level and the pixel where the tile starts.

I plan two public methods. TileXYToPixelXY multiplies a tile column and row by M_TILE_SIZE and returns the pixel at the tile's top left corner. QuadKeyToTileXY reads a key back into tileX, tileY and levelOfDetail. The level is an out parameter because it is exactly the key's length. A caller that only has the key has no other way to learn it, and asking for it separately would allow a mismatch.

QuadKeyToTileXY copies the loop shape of TileXYToQuadKey. The level runs from the key length down to 1, the bit is `1 << (level - 1)`, and the character at position `levelOfDetail - level` sets that bit in tileX for digits 1 and 3 and in tileY for digits 2 and 3. Mirroring the existing loop makes the two methods easy to compare and keeps the digit order identical: the first character is the coarsest level. I use a switch over the four characters instead of arithmetic on `c - '0'`. With the switch, anything outside '0' to '3' lands in one default branch that throws an ArgumentException naming quadKey. Arithmetic would let a '7' or a letter quietly set bits.

The key's length needs an upper bound. With 31 digits the highest bit is `1 << 30`, and a row or column of up to 2^31 - 1 still fits an int. A 32nd digit would shift into the sign bit and give a negative tile. So I add a private constant, M_MAX_QUADKEY_LENGTH, set to 31 next to M_TILE_SIZE, and a longer key throws an ArgumentException before any bits are set. I chose an exception over clipping the key. The existing methods do clip coordinates, but a truncated quadkey would name a different tile altogether, while an out-of-range latitude still maps to the nearest edge. A null key is not guarded separately. Reading its Length fails on its own, and the other methods do not guard their inputs either.

TileXYToPixelXY uses the same plain int arithmetic as PixelXYToTileXY, with no clipping. It is exact for any tile that PixelXYToTileXY can produce from an int pixel. At level 23 the map is 2^31 pixels wide, and the last tile's corner, 2^31 - 256, still fits. For higher levels the pixel coordinates the class already uses as ints cannot hold the map anyway, so the new method adds no new limit. It returns the corner rather than the centre. That makes it the exact inverse of PixelXYToTileXY for the first pixel of each tile, and the corner is what drawing code needs to place a 256-pixel image.

An empty key is a legitimate edge case. TileXYToQuadKey already returns an empty string for level 0, and the new method reads it back as tile (0, 0) at level 0, the whole world as one tile. Leading zeros matter and must survive. "0213" and "213" name the same column and row at different levels, so the level has to come from the length and not from the value.

Here is a worked example. The existing tests turn pixel (1023, 1280) into tile (3, 5), and that tile into "213" at level 3. Today nothing reads "213" back. With the new method, '2' at level 3 sets bit 4 in tileY, '1' at level 2 sets bit 2 in tileX, and '3' at level 1 sets bit 1 in both. The result is tile (3, 5) at level 3. "0213" gives the same tile at level 4. TileXYToPixelXY(3, 5) then gives pixel (768, 1280). At level 3 the map is 2048 pixels wide, so PixelXYToLatLong turns that into longitude -45 and a latitude of about -41 degrees, the tile's north-west corner. A key such as "2a3" throws, and so does a 32-digit key.

Callers keep working unchanged. No existing signature, result or exception changes; the class only gains methods and a private constant. Two comments need updating: the class summary, which now says every step runs both ways, and the doc comment on TileXYToQuadKey, which points to its inverse.

Tests should pin down several things. A round trip through TileXYToQuadKey and QuadKeyToTileXY should return the same tile and level for several levels, including "213" and "0213". The empty key should give level 0. Digits outside 0 to 3 should be rejected, and so should keys longer than 31 digits, while a 31-digit key of all threes should still give int.MaxValue for both coordinates. The corner pixel (768, 1280) for tile (3, 5) should also be checked, and PixelXYToTileXY on that pixel should return the same tile.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Virtual Earth tile system: a Mercator projection of the world onto a square map of
     /// 256 &lt;&lt; levelOfDetail pixels a side, cut into 256-pixel tiles. A tile is named by a
-    /// quadkey of one digit a level.
+    /// quadkey of one digit a level. Every step runs both ways: degrees to pixels to tiles to
+    /// quadkeys, and back from a quadkey to its tile, the tile's corner pixel and degrees.
     /// </summary>
     public static class VirtualEarthTileSystem
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private const double M_MAX_LATITUDE = 85.05112878;
         private const int M_TILE_SIZE = 256;
+
+        /// <summary>
+        /// A quadkey longer than this names a tile whose row or column no longer fits an int.
+        /// </summary>
+        private const int M_MAX_QUADKEY_LENGTH = 31;
 
         /// <summary>
         /// Width and height of the whole map in pixels at the given level.
@@ -67,8 +73,18 @@
         }
 
         /// <summary>
+        /// Gives the pixel at the top left corner of a tile, the inverse of PixelXYToTileXY for
+        /// the first pixel of each tile.
+        /// </summary>
+        public static void TileXYToPixelXY(int tileX, int tileY, out int pixelX, out int pixelY)
+        {
+            pixelX = tileX * M_TILE_SIZE;
+            pixelY = tileY * M_TILE_SIZE;
+        }
+
+        /// <summary>
         /// Each digit names the quarter a tile takes in its parent, from the first level down: bit
-        /// 1 for the right half, bit 2 for the lower half.
+        /// 1 for the right half, bit 2 for the lower half. QuadKeyToTileXY reads such a key back.
         /// </summary>
         public static string TileXYToQuadKey(int tileX, int tileY, int levelOfDetail)
         {
@@ -83,5 +99,43 @@
 
             return quadKey.ToString();
         }
+
+        /// <summary>
+        /// Reads a quadkey back into the tile it names. The level of detail is the key's length,
+        /// so leading zeros count.
+        /// </summary>
+        public static void QuadKeyToTileXY(string quadKey, out int tileX, out int tileY, out int levelOfDetail)
+        {
+            if (quadKey.Length > M_MAX_QUADKEY_LENGTH)
+            {
+                throw new ArgumentException("The quadkey has more digits than a tile position can hold.", "quadKey");
+            }
+
+            tileX = 0;
+            tileY = 0;
+            levelOfDetail = quadKey.Length;
+
+            for (int level = levelOfDetail; level > 0; level--)
+            {
+                int bit = 1 << (level - 1);
+                switch (quadKey[levelOfDetail - level])
+                {
+                    case '0':
+                        break;
+                    case '1':
+                        tileX |= bit;
+                        break;
+                    case '2':
+                        tileY |= bit;
+                        break;
+                    case '3':
+                        tileX |= bit;
+                        tileY |= bit;
+                        break;
+                    default:
+                        throw new ArgumentException("A quadkey may hold only the digits 0 to 3.", "quadKey");
+                }
+            }
+        }
     }
 }
